When one link chart entity properties event covers several entities, a label field or symbol change on any of them makes the pane load node details for every entity in the event. Entities that only had, say, their font size changed also get preview images fetched and handed to their nodes, which does not happen when the same change arrives alone. Each entity should get exactly the follow-up work its own changed properties call for, whatever else is in the event. On large charts this avoids needless loading and makes results independent of batching.

The entity handler first sorts the changed properties that call for follow-up work into several lists of entity IDs, and then works from those lists. The list that says an entity needs new label texts or symbols is `returnLabelNamesServices2Update`. It is filled per entity, but it is read only through `Any()`, once in the early return and once to set `needTempNodesToProcessUpdate`. A fact recorded about one entity therefore becomes a fact about the whole event.

The consequence shows in two places. The fetch builds `entityIds` from every entity in `args.Entities` that has an entry in `entityIdToPropertyChange`, and every entity gets an entry even when its property matches no case. Later, the node loop enters the temp node block when `needTempNodesToProcessUpdate` and `shouldWeBuildNewNodeSizes` are both true, and the second of these is also true for a plain font size or node frame change.

Take an event with two entries: entity `Person` with `LabelFieldName`, and entity `Place` with `LabelingInfo_FontSize`. At present `needTempNodesToProcessUpdate` is true because of `Person`, and `GetTempNodesForLinkChartAsync` receives both IDs. The nodes of `Place` then enter the temp node block, because `Place` is in `entityPreferredSizeCacheToClear`. If such a node has symbol index 3, a preview image is requested for its source map URI and index 3, and that image goes to `SetProperties`.

If the `Place` change arrives in its own event, the flag is false, nothing is fetched, `symbolKey` stays at its default and `SetProperties` receives a default image. So the same font size change has two different outcomes, depending on what it is batched with. With the new code, the first event passes only `Person` to the fetch, and the `Place` nodes skip the block exactly as they do when the change comes alone.

A second example is `Person` with `DrawingInfo_NodeSymbology` together with `Place` and `NonSpatial`. Today the details of `Place` are fetched and never used, since `NonSpatial` puts the entity only in `entityLinksOnMapUpdate` and `shouldWeBuildNewNodeSizes` is false for its nodes. Under the new code only `Person` is fetched, while `Place` still triggers `UpdateShowLinksOnMapAsync`.

The smallest remedy would be to filter `entityIds` by `returnLabelNamesServices2Update` and to test the same list in the node loop. That works, but it keeps the arrangement that caused the problem: several parallel lists whose relationship to each other has to be worked out from a long `switch`. It also adds another linear `Contains` on a list for each node. I prefer to keep the follow-up work next to the entity's changed values, so that any question about an entity is answered from that entity's own record.

That record is a small private class, `EntityPropertyChanges`, which holds the new values and a flags value of type `EntityFollowUps`. Its `Add` method stores the value and merges in the work that the property requires. The `switch` in the handler then only says which value to read for which property and records the layer and field name for a label field change, and one grouped `switch` in the class says what follows from each property. The value-reading part has to stay in the handler, because it works on each entity as the event delivers it.

Four kinds of work are enough. `clearSymbolCache` is only ever filled together with `entityPreferredSizeCacheToClear`, so the test that combines the two lists reduces to the preferred size flag. Likewise, every property that needs node details also needs a new size, so the temp node block can depend on `NodeDetails` alone. Label colors need their own flag even though no later step reads it, because a color-only event must still get past the early return and reach `SetProperties`.

I considered splitting `NodeDetails` further, so that a label field change would load label texts but no preview images. Today a label field change does pass an image to `SetProperties`, even when it is the only change in the event. Whether the node view model relies on that image would have to be checked first, and it is a different question from work leaking between entities, so I leave the two together.

The fetch and the node loop must use the same condition. If I narrowed only the fetch, an entity like `Place` would still enter the block, `allTempNodes.TryGetValue` would leave `tempNodes` at its default, and calling `ToLookup` on its null list would throw inside the queued task. Since both places now ask for `NodeDetails`, an entity enters the block only if its ID was requested.

The early return keeps its meaning. It now checks that every entity's follow-up value is `None`, which holds when only `Id`, `Name`, `KeyFields` or `DrawingInfo_CollapseDuplicates` changed. It also holds for an event with no entries at all, because `All` is true on an empty collection, and the present condition returns in that case as well. A repeated property is still logged and skipped before `Add` is reached, so the first value continues to win.

One small difference appears in the cache clearing. If the font type and the font size of `Place` change together, `entityPreferredSizeCacheToClear` currently contains `Place` twice, whereas the new list is built from the dictionary keys and contains it once. Clearing the same entry a second time probably has no effect, so this should not matter. The list is still a `List<string>`, and the clearing still happens between setting the properties and recomputing the sizes.

Nothing changes for the rest of the program at the level of signatures. The handler keeps its name and parameter, and the new types and the helper `GetEntityIdsNeeding` are private to the view model. The pane's view holds a `LinkChartMapPaneViewModel` field, and that type keeps its shape.

A test should pin down the mixed event: with a label field change on one entity and a font size change on another, only the first entity's ID is requested, and the second entity's nodes receive a default image together with the new font size. A companion case should send the font size change alone and expect the same result for those nodes. I would also cover a color-only event, which must still reach `SetProperties`, and a `Name`-only event, which must not. Size recomputation and the map link refresh are skipped in test mode, so the tests have to observe the fetch and the node properties instead.

@@ -93,6 +93,89 @@
         }
 
         /// <summary>
+        /// The kinds of work that can follow from a changed entity property. One entity can need
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        private enum EntityFollowUps
+        {
+            None = 0,
+            // Label texts and symbol images are read again from the temp node data.
+            NodeDetails = 1,
+            // The cached preferred size is cleared and the node size is computed again.
+            PreferredSize = 2,
+            // The label colors are applied to the node view models.
+            LabelColors = 4,
+            // The links shown on the map are refreshed.
+            LinksOnMap = 8
+        }
+
+        /// <summary>
+        /// Collects the changed properties of one entity together with the follow-up work that
+        /// these properties, and no others in the event, call for.
+        /// </summary>
+        private sealed class EntityPropertyChanges
+        {
+            public Dictionary<LinkChartEntityProperty, object> NewValues { get; } = new Dictionary<LinkChartEntityProperty, object>();
+
+            public EntityFollowUps FollowUps { get; private set; } = EntityFollowUps.None;
+
+            public void Add(LinkChartEntityProperty property, object value)
+            {
+                NewValues.Add(property, value);
+                FollowUps |= GetFollowUps(property);
+            }
+
+            public bool Needs(EntityFollowUps followUp)
+            {
+                return (FollowUps & followUp) != EntityFollowUps.None;
+            }
+
+            private static EntityFollowUps GetFollowUps(LinkChartEntityProperty property)
+            {
+                switch (property)
+                {
+                    // A new label text or symbol can also change the size of the node.
+                    case LinkChartEntityProperty.LabelFieldName:
+                    case LinkChartEntityProperty.DrawingInfo_OverrideOverviewSymbolColor:
+                    case LinkChartEntityProperty.DrawingInfo_OverviewSymbolColor:
+                    case LinkChartEntityProperty.DrawingInfo_NodeSymbology:
+                    case LinkChartEntityProperty.DrawingInfo_OverrideSymbol:
+                    case LinkChartEntityProperty.InvalidateSymbologyCache:
+                        return EntityFollowUps.NodeDetails | EntityFollowUps.PreferredSize;
+                    case LinkChartEntityProperty.DrawingInfo_ShowNodeFrames:
+                    case LinkChartEntityProperty.LabelingInfo_ShowLabels:
+                    case LinkChartEntityProperty.LabelingInfo_FontFamilyName:
+                    case LinkChartEntityProperty.LabelingInfo_FontStyleName:
+                    case LinkChartEntityProperty.LabelingInfo_FontType:
+                    case LinkChartEntityProperty.LabelingInfo_FontSize:
+                        return EntityFollowUps.PreferredSize;
+                    // Colors do not affect the size, unlike the other font properties.
+                    case LinkChartEntityProperty.LabelingInfo_FontColor:
+                    case LinkChartEntityProperty.LabelingInfo_BackgroundColor:
+                        return EntityFollowUps.LabelColors;
+                    // The non-spatial flag only affects how links are shown on the map.
+                    case LinkChartEntityProperty.NonSpatial:
+                        return EntityFollowUps.LinksOnMap;
+                    default:
+                        return EntityFollowUps.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the entities whose own changes call for the given follow-up work.
+        /// Each ID appears once.
+        /// </summary>
+        private static List<string> GetEntityIdsNeeding(Dictionary<string, EntityPropertyChanges> changesByEntityId, EntityFollowUps followUp)
+        {
+            return changesByEntityId
+                .Where(x => x.Value.Needs(followUp))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Entities and Properties are parallel lists. The change at index i pairs Entities[i] with
         /// Properties[i], and the same entity can appear at several indexes when several of its
         /// properties change.
@@ -110,17 +193,11 @@
             if (!args.Entities.Count.Equals(args.Properties.Count))
                 return;
 
-            // Maps each entity ID to the properties that changed and their new values. The lists
-            // below record, per entity ID, which follow-up work is needed, and an ID can appear in
-            // one list more than once.
-            var entityIdToPropertyChange = new Dictionary<string, Dictionary<LinkChartEntityProperty, object>>();
+            // Maps each entity ID to the properties that changed, their new values and the
+            // follow-up work that this entity needs because of them.
+            var entityIdToPropertyChange = new Dictionary<string, EntityPropertyChanges>();
             var layersAndFieldNames = new List<(string UriLayer, string FieldName)>();
-            var entityPreferredSizeCacheToClear = new List<string>();
             var entityNodePreferredSizeToUpdate = new List<(INode Node, LinkChartNodeViewModel NodeVM)>();
-            var entityLinksOnMapUpdate = new List<string>();
-            var clearSymbolCache = new List<string>();
-            var returnLabelNamesServices2Update = new List<string>();
-            var labelColorsToUpdate = new List<string>();
             // Caches preview images keyed by (source map URI, symbol index), so nodes that share a
             // symbol trigger only one image fetch.
             var symbolImageSources = new Dictionary<(string, long), ImageSourceCacheItem>();
@@ -134,7 +211,7 @@
                 // Every entity in the event gets an entry, even if its property matches no case
                 // below and its inner dictionary stays empty.
                 if (!entityIdToPropertyChange.ContainsKey(entityId))
-                    entityIdToPropertyChange.Add(entityId, new Dictionary<LinkChartEntityProperty, object>());
+                    entityIdToPropertyChange.Add(entityId, new EntityPropertyChanges());
 
                 if (!entityIdToPropertyChange.TryGetValue(entityId, out var propertyChanges))
                 {
@@ -144,7 +221,7 @@
 
                 // When one entity reports the same property twice, the first value is kept and
                 // each repeat is logged as a warning and skipped.
-                if (propertyChanges.ContainsKey(property))
+                if (propertyChanges.NewValues.ContainsKey(property))
                 {
                     ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning, "Property already exists for current link chart entity id.", false);
                     continue;
@@ -166,93 +243,62 @@
                     // can be checked.
                     case LinkChartEntityProperty.LabelFieldName:
                         propertyChanges.Add(property, entity.LabelFieldName);
-                        entityPreferredSizeCacheToClear.Add(entityId);
                         layersAndFieldNames.Add((entity.LayerURI, entity.LabelFieldName));
-                        returnLabelNamesServices2Update.Add(entityId);
-                        break;
-                    // A change to the non-spatial flag only affects how links are shown on the
-                    // map, so it queues no size or symbol work.
+                        break;
                     case LinkChartEntityProperty.NonSpatial:
                         propertyChanges.Add(property, entity.NonSpatial);
-                        entityLinksOnMapUpdate.Add(entityId);
                         break;
                     case LinkChartEntityProperty.DrawingInfo_CollapseDuplicates:
                         propertyChanges.Add(property, entity.DrawingInfo.CollapseDuplicates);
                         break;
                     case LinkChartEntityProperty.DrawingInfo_OverrideOverviewSymbolColor:
                         propertyChanges.Add(property, entity.DrawingInfo.OverrideOverviewSymbolColor);
-                        entityPreferredSizeCacheToClear.Add(entityId);
-                        clearSymbolCache.Add(entityId);
-                        returnLabelNamesServices2Update.Add(entityId);
                         break;
                     case LinkChartEntityProperty.DrawingInfo_OverviewSymbolColor:
                         propertyChanges.Add(property, entity.DrawingInfo.OverviewSymbolColor);
-                        entityPreferredSizeCacheToClear.Add(entityId);
-                        clearSymbolCache.Add(entityId);
-                        returnLabelNamesServices2Update.Add(entityId);
                         break;
                     case LinkChartEntityProperty.DrawingInfo_NodeSymbology:
                         propertyChanges.Add(property, entity.DrawingInfo.NodeSymbology);
-                        entityPreferredSizeCacheToClear.Add(entityId);
-                        clearSymbolCache.Add(entityId);
-                        returnLabelNamesServices2Update.Add(entityId);
                         break;
                     case LinkChartEntityProperty.DrawingInfo_OverrideSymbol:
                         propertyChanges.Add(property, entity.DrawingInfo.OverrideSymbol);
-                        entityPreferredSizeCacheToClear.Add(entityId);
-                        clearSymbolCache.Add(entityId);
-                        returnLabelNamesServices2Update.Add(entityId);
                         break;
                     case LinkChartEntityProperty.DrawingInfo_ShowNodeFrames:
                         propertyChanges.Add(property, entity.DrawingInfo.ShowNodeFrames);
-                        entityPreferredSizeCacheToClear.Add(entityId);
                         break;
                     case LinkChartEntityProperty.LabelingInfo_ShowLabels:
                         propertyChanges.Add(property, entity.LabelingInfo.ShowLabels);
-                        entityPreferredSizeCacheToClear.Add(entityId);
                         break;
                     case LinkChartEntityProperty.LabelingInfo_FontFamilyName:
                         propertyChanges.Add(property, entity.LabelingInfo.FontFamilyName);
-                        entityPreferredSizeCacheToClear.Add(entityId);
                         break;
                     case LinkChartEntityProperty.LabelingInfo_FontStyleName:
                         propertyChanges.Add(property, entity.LabelingInfo.FontStyleName);
-                        entityPreferredSizeCacheToClear.Add(entityId);
                         break;
                     case LinkChartEntityProperty.LabelingInfo_FontType:
                         propertyChanges.Add(property, entity.LabelingInfo.FontType);
-                        entityPreferredSizeCacheToClear.Add(entityId);
                         break;
                     case LinkChartEntityProperty.LabelingInfo_FontSize:
                         propertyChanges.Add(property, entity.LabelingInfo.FontSize);
-                        entityPreferredSizeCacheToClear.Add(entityId);
-                        break;
-                    // Font and background color changes only queue a label color update; they do
-                    // not clear preferred sizes, unlike the font family, style, type and size
-                    // cases.
+                        break;
                     case LinkChartEntityProperty.LabelingInfo_FontColor:
                         propertyChanges.Add(property, entity.LabelingInfo.FontColor);
-                        labelColorsToUpdate.Add(entityId);
                         break;
                     case LinkChartEntityProperty.LabelingInfo_BackgroundColor:
                         propertyChanges.Add(property, entity.LabelingInfo.BackgroundColor);
-                        labelColorsToUpdate.Add(entityId);
                         break;
                     // No value is passed when the symbology cache is invalidated (a renderer
                     // change); nodes pick up the new renderer through the rebuilt symbols.
                     case LinkChartEntityProperty.InvalidateSymbologyCache:
                         propertyChanges.Add(property, null);
-                        entityPreferredSizeCacheToClear.Add(entityId);
-                        clearSymbolCache.Add(entityId);
-                        returnLabelNamesServices2Update.Add(entityId);
-                        break;
-                }
-            }
-
-            // If no follow-up list has entries, the handler returns before any node view model is
+                        break;
+                }
+            }
+
+            // If no entity needs follow-up work, the handler returns before any node view model is
             // touched. This happens, for example, when only Id, Name, KeyFields or
             // CollapseDuplicates changed.
-            if (!labelColorsToUpdate.Any() && !returnLabelNamesServices2Update.Any() && !clearSymbolCache.Any() && !entityPreferredSizeCacheToClear.Any() && !entityLinksOnMapUpdate.Any())
+            if (entityIdToPropertyChange.Values.All(x => x.FollowUps == EntityFollowUps.None))
                 return;
 
             // A new label field may not be in the backing field collection yet, so it is checked
@@ -260,19 +306,13 @@
             if (layersAndFieldNames.Any())
                 CheckAndRebuildBackingFieldCollection(LinkChartUri, layersAndFieldNames);
 
-            // Temp node data, which holds label and symbol indexes, is fetched only when some
-            // entity needs its labels or symbols rebuilt.
-            bool needTempNodesToProcessUpdate = returnLabelNamesServices2Update.Any();
+            // Temp node data, which holds label and symbol indexes, is fetched only for the
+            // entities that need their own labels or symbols rebuilt. Other entities in the same
+            // event are left out.
             var allTempNodes = new Dictionary<string, (NodeDataEntityDetails, List<TempNodeDetails>)>();
-            if (needTempNodesToProcessUpdate)
-            {
-                var entityIds = args.Entities
-                    .Where(x => entityIdToPropertyChange.ContainsKey(x.ID))
-                    .DistinctBy(e => e.ID)
-                    .Select(e => e.ID)
-                    .ToArray();
-                allTempNodes = await GetTempNodesForLinkChartAsync(entityIds);
-            }
+            var entityIdsForTempNodes = GetEntityIdsNeeding(entityIdToPropertyChange, EntityFollowUps.NodeDetails);
+            if (entityIdsForTempNodes.Any())
+                allTempNodes = await GetTempNodesForLinkChartAsync(entityIdsForTempNodes.ToArray());
 
             // The matching nodes are snapshotted on the UI thread. A node matches when its view
             // model's NodeSetUri equals one of the changed entity IDs.
@@ -299,13 +339,15 @@
                     if (currentPropertyChanges == null)
                         continue;
 
-                    // A node's size is recomputed when its entity's symbol cache or preferred size
-                    // cache is being cleared.
-                    bool shouldWeBuildNewNodeSizes = clearSymbolCache.Contains(nodeViewModel.NodeSetUri) || entityPreferredSizeCacheToClear.Contains(nodeViewModel.NodeSetUri);
+                    // A node's size is recomputed when its entity's preferred size cache is being
+                    // cleared.
+                    bool shouldWeBuildNewNodeSizes = currentPropertyChanges.Needs(EntityFollowUps.PreferredSize);
                     (string, long) symbolKey = default;
                     string nodeLabel = null;
 
-                    if (needTempNodesToProcessUpdate && shouldWeBuildNewNodeSizes)
+                    // This must be the condition used for the fetch above, because temp nodes
+                    // exist only for the entities requested there.
+                    if (currentPropertyChanges.Needs(EntityFollowUps.NodeDetails))
                     {
                         if (!dictLinkChartEntity2LookUpLongTempNodes.TryGetValue(nodeViewModel.NodeSetUri, out var entityTempNodes))
                         {
@@ -331,7 +373,7 @@
                     }
 
                     var nodePropertyChanges = new Dictionary<LinkChartEntityProperty, object>();
-                    foreach (var change in currentPropertyChanges)
+                    foreach (var change in currentPropertyChanges.NewValues)
                     {
                         // For a label field change, the node gets its own label text resolved from
                         // the temp node rather than the field name stored for the entity.
@@ -351,6 +393,7 @@
 
             // The cached preferred sizes are cleared after the node properties are set and before
             // sizes are recomputed, so the recomputation does not reuse stale sizes.
+            var entityPreferredSizeCacheToClear = GetEntityIdsNeeding(entityIdToPropertyChange, EntityFollowUps.PreferredSize);
             if (entityPreferredSizeCacheToClear.Any())
                 ClearDisplayLabelNodePreferredSizeCache(LinkChartUri, entityPreferredSizeCacheToClear);
 
@@ -358,7 +401,8 @@
             if (entityNodePreferredSizeToUpdate.Any() && !FrameworkApplication.TestMode)
                 await UpdateNodePreferredSizeAndApply(LinkChartUri, entityNodePreferredSizeToUpdate, _cancelableProgressorSource);
 
-            if (entityLinksOnMapUpdate.Any() && !FrameworkApplication.TestMode)
+            bool needsLinksOnMapUpdate = entityIdToPropertyChange.Values.Any(x => x.Needs(EntityFollowUps.LinksOnMap));
+            if (needsLinksOnMapUpdate && !FrameworkApplication.TestMode)
                 await UpdateShowLinksOnMapAsync();
         }
 
